Malformed rows in the random name table fail with unhelpful errors: a short row reports a label instead of the required size, while an unparsable ID or repeated key raises a general exception that doesn't name the table. Each should raise the table's own load error, naming file and offending value, replacing the bare key log.

SerializableTable rejects three kinds of bad row, and none of them explains itself well. For a row with too few values, the message is given _ID.MAX_RECORD itself, and an enum value formats as its name. A row of four values therefore reads CodeSize:MAX_RECORD not Equal DataSize:4. The number is missing, and "not Equal" is wrong too, because the condition only rejects shorter rows. With the enum cast to int and the wording turned round, the same row reads DataSize:4 is less than CodeSize:6.

The other two cases leave through general exceptions. An ID cell holding "7x" makes Convert.ToInt32 throw a FormatException, and a number too large for an int throws an OverflowException; neither mentions this table. A repeated key 12 logs just "12" and then lets Add throw an ArgumentException. I want both to go through TableException.ErrorReader, as the short row already does. Under key 7, the "7x" row then says Key:7 has invalid ID:7x after the path from GetInstanceFile. A second row for key 12 reports the key and that row's prefix, which helps find the line in the data.

Catching the general exceptions and wrapping them would also work, but testing the value up front is plainer and keeps the failure next to its cause. int.TryParse accepts the same text as Convert.ToInt32 does for a string, so good IDs parse as before. A null from the cast gives 0 today, and I keep that by only parsing non-null text. I also keep the order of checks, so a row with both a bad ID and a repeated key still fails on the ID, and the first entry for a key still stays in the dictionary. Once the log call goes, the UnityEngine import has no purpose here and can go with it.

The exception type does change for bad IDs and repeated keys, so it still has to be checked that the table reader doesn't catch FormatException or ArgumentException specifically; probably it does not. Callers that fetch entries and trim Prefix, Postfix and the GAT pair get the same strings as now. Tests should pin a row of four values, a row of exactly six, an ID of "7x", a null ID giving 0, and a repeated key that throws while the first entry remains.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
-using UnityEngine;
 
 namespace VelbeRio.Table
 {
@@ -110,13 +109,17 @@
             // A row with fewer than 6 values throws; longer rows are accepted and their extra
             // values ignored.
             if ((int)_ID.MAX_RECORD > valuesList.Count)
-                throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", GetInstanceFile(), _ID.MAX_RECORD, valuesList.Count);
+                throw TableException.ErrorReader("Load {0} error as DataSize:{1} is less than CodeSize:{2}", GetInstanceFile(), valuesList.Count, (int)_ID.MAX_RECORD);
 
             Tab_RandomName _insTable = new Tab_RandomName();
 
-            // Only the ID is parsed: non-numeric text throws FormatException, and a null from as
-            // becomes 0.
-            _insTable.m_ID = Convert.ToInt32(valuesList[(int)_ID.ID_ID] as string);
+            // Only the ID is parsed: text that isn't a valid int throws a table error with the key
+            // and the text, and a null from as becomes 0.
+            string _strID = valuesList[(int)_ID.ID_ID] as string;
+            int _nID = 0;
+            if (_strID != null && int.TryParse(_strID, out _nID) == false)
+                throw TableException.ErrorReader("Load {0} error as Key:{1} has invalid ID:{2}", GetInstanceFile(), nkey, _strID);
+            _insTable.m_ID = _nID;
 
             // The name parts are stored unparsed, so a cell that isn't a string becomes null, and
             // its getter returns null.
@@ -124,10 +127,10 @@
             _insTable.m_PostfixGAT = valuesList[(int)_ID.ID_POSTFIX_GAT] as string;
             _insTable.m_Prefix = valuesList[(int)_ID.ID_PREFIX] as string;
             _insTable.m_PrefixGAT = valuesList[(int)_ID.ID_PREFIX_GAT] as string;
-            // A repeated key is logged; Add then throws ArgumentException, and the first entry
-            // stays.
+            // A repeated key throws a table error with the key and the repeating row's prefix, and
+            // the first entry stays.
             if (_object.ContainsKey(nkey))
-                Debug.Log(nkey.ToString());
+                throw TableException.ErrorReader("Load {0} error as Key:{1} is repeated by row with Prefix:{2}", GetInstanceFile(), nkey, _insTable.m_Prefix);
             _object.Add(nkey, _insTable);
         }
         #endregion
